Every branch that picks a level scene repeats the same three steps: clearing both interstitial flags and loading the transition scene. Any change to how a level starts has to be made four times and can drift between level types. The shared start-up should live in one place.

Today `LoadLevel` writes the level choice into `GameManager` and sets `GlobalVariables.levelLoad`, then switches on `levelType`. Each of the four handled cases sets `GlobalVariables.SceneToLoad` and then repeats the same three lines: it clears `showBackInterstitial`, clears `showCheckInterstitial` and calls `SceneManager.LoadScene("TransitionScene")`. The only real difference between the cases is the scene name. Because of that, adding a level type or changing how the transition starts means copying or touching the same block in every case. The existing comment already states the common rule, that each handled type clears both flags before the transition scene loads.

I want the switch to decide only the scene name, with the shared steps running once after it. The unhandled case has to keep loading nothing, so `default` returns instead of breaking, and the common code stays out of its path. I could pull the names into a helper that returns null for unknown types, or into a lookup table. A null sentinel adds a check. A table would not cover the two garden types, which append `levelToLoad`. Keeping the switch with an early return in `default` is the smallest change and reads the same as before.

The order of side effects stays the same. `SceneToLoad` is still set before the flags are cleared and the transition scene is requested. The unhandled path still writes `GameManager` state and `levelLoad` without touching `SceneToLoad` or loading a scene, and its comment stays true. Nothing public changes. The map builder still sets `levelType`, `levelToLoad` and `mapLevelNumber`, and `Map` still sets `locked`. The comment about the shared flags moves down to the shared lines.

Take levelType CleaningGarden with levelToLoad 3. Before and after, `SceneToLoad` becomes "CleaningGarden3", both flags become false and TransitionScene loads. For FlowerShop the name is "FlowerShop" in both versions. A test should check that each of the four types produces the same `SceneToLoad` and flags as before, and that an unhandled type leaves `SceneToLoad` unchanged.

@@ -21,39 +21,30 @@
         GameManager.instance.levelType = levelType;
         GameManager.instance.mapLevelNumber = mapLevelNumber;
         GlobalVariables.levelLoad = true;
-        // Each handled type clears both interstitial flags before the transition scene loads.
         switch (levelType)
         {
             case LevelType.CleaningGarden:
                 // Garden scenes add the level number; levelToLoad 3 gives CleaningGarden3, while
                 // flower types use one fixed scene name.
                 GlobalVariables.SceneToLoad = "CleaningGarden" + levelToLoad.ToString();
-                GlobalVariables.showBackInterstitial = false;
-                GlobalVariables.showCheckInterstitial = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("TransitionScene");
                 break;
             case LevelType.GardenDecoration:
                 GlobalVariables.SceneToLoad = "GardenDecoration" + levelToLoad.ToString();
-                GlobalVariables.showBackInterstitial = false;
-                GlobalVariables.showCheckInterstitial = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("TransitionScene");
                 break;
             case LevelType.GardeningFlowers:
                 GlobalVariables.SceneToLoad = "GardeningFlowers";
-                GlobalVariables.showBackInterstitial = false;
-                GlobalVariables.showCheckInterstitial = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("TransitionScene");
                 break;
             case LevelType.FlowerShop:
                 GlobalVariables.SceneToLoad = "FlowerShop";
-                GlobalVariables.showBackInterstitial = false;
-                GlobalVariables.showCheckInterstitial = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("TransitionScene");
                 break;
             // An unhandled type still writes the level state but loads no scene.
             default:
-                break;
+                return;
         }
+        // Each handled type clears both interstitial flags before the transition scene loads.
+        GlobalVariables.showBackInterstitial = false;
+        GlobalVariables.showCheckInterstitial = false;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("TransitionScene");
     }
 
     public void ShowMiniPopUp()
